Recharge sales can only be read back one at a time, by their internal id. The class hands out a sequential CodigoRecarga per company, and that is the number an operator actually has. Yet nothing finds a sale by that code. Nothing lists a company's recharges for a cashier, a user or a period, and nothing totals what was sold. Closing a cashier session or answering a customer about a recharge today means writing ad hoc SQL. The class should answer these questions itself. The existing load, insert, update and next-code behaviour must stay exactly as it is.

Today the class reads back a single recharge, and only through Get, which takes idVendasRecarga. It returns null for an empty id. Otherwise it runs SELECT * FROM VendasRecarga with a WHERE on that id. Post generates the id and retries on a primary-key clash, and Put writes everything back by the id. ProximoCodigoRecarga computes the next sequential CodigoRecarga for a company, with MAX plus one and a fallback of 1.

The gap is that the code numbering exists but nothing can use it to find a row. From the rest of the program I know of two usage patterns. Screens reach a recharge only by going through a financial movement that carries idVendasRecarga. The recharge integration asks for the next code and nothing else. An operator holding a printed receipt, or a customer quoting a recharge number, has no way in. Reporting is in the same state. A cashier closing needs the recharges of that cashier over a period, and their total sale value. None of that exists here, so every screen that wants it would have to build its own SQL against the table.

I want three public operations on the entity, written in the same style as Get and ProximoCodigoRecarga. That means SQL strings built by concatenation, an anonymous parameter object passed to Conexao.Conexao.Query, and a try/catch that rethrows with the original message.

The first looks up one recharge by company and CodigoRecarga. The code is only sequential within a company, so the company is required. The method returns null when idEmpresa is empty or the code is not positive, just as Get returns null for an empty id. ProximoCodigoRecarga never yields a valid code below 1; its only other result is 0, for a missing company. So zero or negative codes can never match a real sale, and querying for them is pointless.

The next code comes from MAX plus one without any locking, so two terminals of the same company could in principle store the same code. For that reason I do not trust FirstOrDefault on an unordered result. I order by DataHora, so the earliest sale with that code wins deterministically.

The second operation lists a company's recharges. Cashier, user, start and end of period are all optional filters. The third returns the sum of PrVenda under exactly the same filters. If the list and the total build their WHERE clauses separately, they can drift apart, and a cashier report showing rows that do not add up to its total is worse than no total. So both go through one private static helper that returns the WHERE text. The helper always starts with idEmpresa = @idEmpresa. It then appends And idCaixa, And idUsuario, And DataHora >= @dataInicial and And DataHora <= @dataFinal only for the filters actually given.

The helper is also where a start date later than the end date is rejected. The message is "A data inicial não pode ser maior que a data final.". Such a range would otherwise quietly return nothing, which an operator would read as "no sales". The exception is raised inside the public method's try block. The catch rewraps it with the same message, which matches how the rest of the class reports errors.

I considered widening Get with optional filters instead of adding methods. It already has an optional parameter, and its SQL is already built conditionally. But Get returns a single VendasRecarga, and four screens call it with just an id and rely on that shape. Changing its meaning or return type would break them. Its early return on an empty id also means "no filter" currently yields null, not "everything". Separate methods leave Get and every one of its callers untouched.

The period filters use DateTimeOffset? because DataHora is a DateTimeOffset on the entity. Comparing against the same type avoids offset surprises. Both bounds are inclusive. A caller who wants a whole day should therefore pass the end of that day, not the next midnight. If they pass the same midnight as both bounds, they get only sales stamped exactly at midnight. That is the natural reading of "between", and the doc comment says so.

The list is ordered by DataHora and then CodigoRecarga, which is the order a closing report wants. The result goes through ToList. I fall back to an empty list when the query returns null, because callers iterating a report should not have to guard against null. That needs System.Collections.Generic, so the import is part of the change.

When the company is empty, the list returns an empty list and the total returns 0. Neither touches the database. This mirrors ProximoCodigoRecarga returning 0 without querying, and it avoids ever running an unfiltered scan over every company's recharges.

For the total, SQL SUM over no rows gives NULL. ISNULL(SUM(PrVenda),0) makes an empty period come back as 0 rather than failing the conversion to decimal. I deliberately do not cast to a fixed decimal precision. The column's scale is probably already what the entity expects, and forcing a scale could round values.

Two examples. Take a company "E" whose recharges carry codes 5 and 7. Today there is no call that takes "E" and 7; the only path is Get with the row's idVendasRecarga. With the new lookup, GetPorCodigoRecarga("E", 7) runs the WHERE on idEmpresa and CodigoRecarga, ordered by DataHora, and returns that sale. GetPorCodigoRecarga("E", 0) returns null without querying.

Second example: Listar("E", "C1", null, start of 1 May, 23:59:59 of 1 May). The WHERE becomes idEmpresa = @idEmpresa And idCaixa = @idCaixa And DataHora >= @dataInicial And DataHora <= @dataFinal, followed by the ordering. TotalVendido with the same arguments sums PrVenda over exactly those rows. Swapping the two dates makes both throw the date-range message.

Nothing else in the class changes. Get, Post, Put and ProximoCodigoRecarga keep their SQL, return values and exceptions. The header comment gets a sentence describing the new searches so it stays accurate.

A test should pin several things. The code lookup returns null for an empty company and for codes 0 and -1. The list and the total agree for the same filters. An empty period yields an empty list and a total of 0, not null. Inverted dates raise the exception. The end bound is inclusive, so a sale stamped exactly at dataFinal is included.

@@ -3,10 +3,13 @@
  * updates itself through Conexao.Conexao and hands out a sequential CodigoRecarga for each
  * company. Post generates idVendasRecarga when it is empty and retries with a new id when the
  * insert fails on a primary-key clash. Put writes every property back by that id.
+ * Recharges can also be found by company and CodigoRecarga, listed by company with optional
+ * cashier, user and period filters, and totalled by sale price under the same filters.
  */
 using OBTETIX.Conexao;
 using OBTETIX.Model.Venda.NoDB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBTETIX.Model.Venda
@@ -91,6 +94,35 @@
                 throw new Exception(err.Message);
             }
         }
+        /// <summary>
+        /// Retorna a recarga da empresa com o código de pedido informado.
+        /// </summary>
+        public VendasRecarga GetPorCodigoRecarga(string idEmpresa, Int64 codigoRecarga)
+        {
+            try
+            {
+                // Codes are sequential per company and start at 1, so both the company and a
+                // positive code are needed to identify a recharge.
+                if (string.IsNullOrEmpty(idEmpresa) || codigoRecarga <= 0)
+                    return null;
+
+                // Ordered by DataHora so that, should two sales share a code, the earliest wins.
+                string sql = "SELECT * FROM VendasRecarga Where idEmpresa = @idEmpresa And CodigoRecarga = @CodigoRecarga Order By DataHora";
+
+                var listavendas = Conexao.Conexao.Query<VendasRecarga>(sql, new
+                {
+                    idEmpresa = idEmpresa,
+                    CodigoRecarga = codigoRecarga
+                });
+
+                return listavendas?.FirstOrDefault();
+            }
+            catch (Exception err)
+            {
+                throw new Exception(err.Message);
+            }
+        }
+
         public VendasRecarga Post()
         {
             while (true)
@@ -169,5 +201,91 @@
                 throw new Exception(err.Message);
             }
         }
+
+        /// <summary>
+        /// Lista as recargas da empresa, opcionalmente filtradas por caixa, usuário e período.
+        /// As datas inicial e final são inclusivas.
+        /// </summary>
+        public List<VendasRecarga> Listar(string idEmpresa, string idCaixa = null, string idUsuario = null, DateTimeOffset? dataInicial = null, DateTimeOffset? dataFinal = null)
+        {
+            try
+            {
+                // Without a company id, the method returns an empty list without querying.
+                if (string.IsNullOrEmpty(idEmpresa))
+                    return new List<VendasRecarga>();
+
+                string sql = "SELECT * FROM VendasRecarga" + MontarFiltro(idCaixa, idUsuario, dataInicial, dataFinal);
+                sql += " Order By DataHora, CodigoRecarga";
+
+                var listavendas = Conexao.Conexao.Query<VendasRecarga>(sql, new
+                {
+                    idEmpresa = idEmpresa,
+                    idCaixa = idCaixa,
+                    idUsuario = idUsuario,
+                    dataInicial = dataInicial,
+                    dataFinal = dataFinal
+                });
+
+                return listavendas?.ToList() ?? new List<VendasRecarga>();
+            }
+            catch (Exception err)
+            {
+                throw new Exception(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Retorna a soma do preço de venda das recargas, com os mesmos filtros de Listar.
+        /// </summary>
+        public decimal TotalVendido(string idEmpresa, string idCaixa = null, string idUsuario = null, DateTimeOffset? dataInicial = null, DateTimeOffset? dataFinal = null)
+        {
+            try
+            {
+                // Without a company id, the method returns 0 without querying.
+                if (string.IsNullOrEmpty(idEmpresa))
+                    return 0;
+
+                // An empty period sums to NULL, which is returned as 0.
+                string sql = "SELECT ISNULL(SUM(PrVenda),0) AS Total FROM VendasRecarga" + MontarFiltro(idCaixa, idUsuario, dataInicial, dataFinal);
+
+                return Conexao.Conexao.Query<decimal>(sql, new
+                {
+                    idEmpresa = idEmpresa,
+                    idCaixa = idCaixa,
+                    idUsuario = idUsuario,
+                    dataInicial = dataInicial,
+                    dataFinal = dataFinal
+                }).FirstOrDefault();
+            }
+            catch (Exception err)
+            {
+                throw new Exception(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Monta o filtro comum de Listar e TotalVendido, sempre restrito à empresa.
+        /// </summary>
+        private static string MontarFiltro(string idCaixa, string idUsuario, DateTimeOffset? dataInicial, DateTimeOffset? dataFinal)
+        {
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value > dataFinal.Value)
+                throw new Exception("A data inicial não pode ser maior que a data final.");
+
+            string filtro = " Where idEmpresa = @idEmpresa";
+
+            if (!string.IsNullOrEmpty(idCaixa))
+                filtro += " And idCaixa = @idCaixa";
+
+            if (!string.IsNullOrEmpty(idUsuario))
+                filtro += " And idUsuario = @idUsuario";
+
+            if (dataInicial.HasValue)
+                filtro += " And DataHora >= @dataInicial";
+
+            if (dataFinal.HasValue)
+                filtro += " And DataHora <= @dataFinal";
+
+            return filtro;
+        }
     }
 }
